ConstructionsFactoryTests stops at the first mismatch, so one run shows one wrong value and hides every check after it. When a change to the factory's stage rules breaks several levels, whoever fixes it has to repair, rerun and repeat. Please add a switch, off by default and settable from the Inspector or from code before Start, that runs every check and then fails once with all mismatches. Each entry must say which check it came from, including the level for checks made in a loop. With the switch off, a mismatch must still throw immediately with today's message.

Both Assert overloads do the same thing today: they compare the two values and, if they differ, throw an Exception reading "Assert: expected {0} but was {1}". Nothing catches it inside Start, so the first mismatch ends the method. The success log at the bottom is skipped, which is right, but so is every check between the failing one and the end.

That costs most when a stage rule in the factory changes. Take the first check, GetCurrentGraphicStageIndex(30, 5, 1) with an expected 0. If the factory returned 1 there, the exception would read "Assert: expected 0 but was 1" and the run would be over. Whether the boundary is off by one everywhere or only for that input remains unknown until the value is fixed and the scene is played again.

The closing loop shows a second gap. It calls Assert for i from 0 to 29 on one source line, comparing IsVisualGradeChangingLevel with layerLevels2.Contains(i). Suppose the function wrongly returns false at levels 5 and 13, where the list expects true. At present the exception says "Assert: expected True but was False" at i = 5; levels 6 to 29 are never tried, and neither the message nor the stack trace says that the level was 5.

So I want a mode in which Assert records a mismatch and carries on, with a single exception at the end. It has to be opt-in. The scene test in Castle.Tests adds this component to a new GameObject and sets nothing on it, so whatever the default is, that is what it gets. With the flag false it keeps the immediate throw and the same message text.

I make the flag a public field, reportAllMismatches, because Unity then shows it in the Inspector and code can also set it on the component that AddComponent returns. Unity calls Start later than AddComponent, so an assignment straight after adding the component arrives in time. A private serialized field would serve the Inspector only, and a test that builds its own GameObject could not reach it.

Once checks no longer throw individually, the stack trace stops identifying them. A list of "expected 0 but was 1" entries would be close to useless, so each entry needs its own location. I considered naming each group of checks through marker calls, but those would be scattered through the whole method and would still not single out one check inside a group. CallerLineNumber gives the exact source line with no change to the existing calls, because the compiler fills the optional parameter in at each call site.

The line number alone is not enough for the loop, since all thirty checks share one. Assert therefore also takes an optional context string, and the loop passes "level " plus i. With the two wrong levels from above, the report opens with "Assert: 2 failed" and then has one entry for level 5 and one for level 13, each starting with the line number and ending in "Assert: expected True but was False". Both overloads get the same optional parameters so that they stay symmetrical, even though only the boolean one needs a context now.

The decision between throwing and recording belongs in one place, so both overloads hand the formatted text to a small Fail method. With the flag off it throws a plain Exception holding exactly the text it was given, leaving out the line and context so that the default message does not change. The only difference is that the throw sits two frames deeper in the stack trace, which still contains the calling check.

The body of Start becomes RunChecks, and Start only picks the mode and writes the success log. I prefer that to putting an "if anything was recorded, throw" step at the bottom of the existing method, because of what happens when the factory itself throws halfway. In that case the bottom is never reached, and every mismatch gathered so far would be lost in the very mode that promises to show them.

RunChecksAndReport therefore catches an exception that escapes RunChecks, adds a last entry reading "run stopped early: " with that exception's message, and passes the exception on as the inner exception of the report. In this mode Fail never throws, so anything caught there is a genuine crash and not a mismatch. The count in the heading includes that entry, which is why I word it as failed and not as mismatched. A crash with no earlier mismatch still produces a failing report, so it cannot slip through to the success log.

With the flag off I leave out the catch altogether. RunChecks is called directly, so an exception from a check or from the factory reaches Unity untouched, with its type and stack intact. Catching and rethrowing in both modes would be shorter, but it would put the default behaviour at risk for no gain.

One caveat belongs in the comment on the field. The checks share their level lists, and the factory changes those lists in place, so a fault in how it does so may show up in several later checks. Order matters when reading the report, and for that reason entries are kept in the order in which the checks ran. I do not rebuild the lists between checks, because that would alter what the existing checks exercise.

No check is removed or loosened: every expected value stays as it is, and the loop covers the same levels. The success message also keeps its text and still appears only when nothing has failed, in either mode. The comment above it has to change, though, because "no check threw" would be a weaker statement once a check can fail without throwing. The header comment also needs a sentence, since throwing at the first mismatch becomes the default and no longer the only behaviour.

A test of the switch should add the component, set the flag and let Start run against the present factory, expecting the success log and no exception. Pinning down the failing side takes a factory that returns wrong values, so that is best tried by hand: break one boundary temporarily, then confirm that the flag gives one exception with several entries, including levels from the loop, and that without it the run stops at the first. The one thing still to check is that the project's scripting runtime offers CallerLineNumberAttribute, which it probably does on any .NET 4.x or newer profile.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed set of checks on ConstructionsFactory's stage-index and grade-change functions from
- * Start, throwing at the first mismatch and logging a message only when every check passes. The
+ * Start, throwing at the first mismatch and logging a message only when every check passes. With
+ * reportAllMismatches on, every check runs and one exception at the end lists all mismatches. The
  * first groups use the even-split formula with no predefined levels and the
  * IsVisualGradeChangingLevel wrapper over it. The rest pass lists of predefined levels, including
  * an empty and a null list that fall back to the formula. The factory changes these lists in
@@ -14,6 +15,7 @@
 using ModelData;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Unity.Components.DefaultUIWrappers;
 using UnityEditor;
 using UnityEngine;
@@ -22,33 +24,66 @@
 public class ConstructionsFactoryTests : MonoBehaviour
 {
     /// <summary>
-    /// Throws instead of logging, so the first failing check stops Start and none of the later
-    /// checks or the success log run.
-    /// </summary>
-    private void Assert(int real, int expected)
+    /// Off by default: the first mismatch throws and nothing after it runs. When on, every check
+    /// runs and Start throws one exception listing all mismatches. Set it in the Inspector, or
+    /// right after AddComponent, before Start runs. The checks share lists that the factory
+    /// changes in place, so one mismatch can lead to later ones; read the report from the top.
+    /// </summary>
+    [Tooltip("Run every check and throw one exception listing all mismatches, instead of stopping at the first.")]
+    public bool reportAllMismatches = false;
+
+    // One entry per failure, in the order the checks ran. Stays empty while the option is off.
+    private readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Hands a mismatch to Fail, which throws or records it depending on reportAllMismatches.
+    /// The context names the input for checks that share one source line, such as those in a loop.
+    /// The line is filled in by the compiler and is not meant to be passed.
+    /// </summary>
+    private void Assert(int real, int expected, string context = null, [CallerLineNumber] int line = 0)
     {
         if (expected != real)
         {
-            throw new Exception(string.Format("Assert: expected {0} but was {1}", expected, real));
+            Fail(string.Format("Assert: expected {0} but was {1}", expected, real), context, line);
         }
     }
 
     /// <summary>
     /// Same comparison for boolean results; the message shows both values.
     /// </summary>
-    private void Assert(bool real, bool expected)
+    private void Assert(bool real, bool expected, string context = null, [CallerLineNumber] int line = 0)
     {
         if (expected != real)
         {
-            throw new Exception(string.Format("Assert: expected {0} but was {1}", expected, real));
-        }
+            Fail(string.Format("Assert: expected {0} but was {1}", expected, real), context, line);
+        }
+    }
+
+    /// <summary>
+    /// With the option off, throws at once, so none of the later checks or the success log run.
+    /// With it on, records the message together with the place of the check, because the stack
+    /// trace of the final exception no longer points at it.
+    /// </summary>
+    private void Fail(string message, string context, int line)
+    {
+        if (!reportAllMismatches)
+        {
+            throw new Exception(message);
+        }
+
+        string place = "line " + line;
+        if (context != null)
+        {
+            place += ", " + context;
+        }
+        failures.Add(place + ": " + message);
     }
 
     /// <summary>
     /// With 5 stages the formula splits 30 levels into 4 equal spans of 30 / (5 - 1) = 7.5 levels,
     /// and any level at or past 30 maps straight to the last stage, 4.
     /// </summary>
-    private void Start()
+    private void RunChecks()
     {
         // default - 5 levels
         Assert(Lobby.Controllers.Constructions.BuildingProcess.ConstructionsFactory.GetCurrentGraphicStageIndex(30, 5, 1), 0);
@@ -147,10 +182,50 @@
         // at the listed levels, 0 included, which the Contains check mirrors for 0..29.
         for (int i = 0; i < 30; i++)
         {
-            Assert(Lobby.Controllers.Constructions.BuildingProcess.ConstructionsFactory.IsVisualGradeChangingLevel(30, 4, i, layerLevels2), layerLevels2.Contains(i));
-        }
-
-        // Reached only when no check threw.
+            Assert(Lobby.Controllers.Constructions.BuildingProcess.ConstructionsFactory.IsVisualGradeChangingLevel(30, 4, i, layerLevels2), layerLevels2.Contains(i), "level " + i);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks in the mode chosen by reportAllMismatches.
+    /// </summary>
+    private void Start()
+    {
+        if (reportAllMismatches)
+        {
+            RunChecksAndReport();
+        }
+        else
+        {
+            RunChecks();
+        }
+
+        // Reached only when no check failed, in either mode.
         Debug.Log("Testing succesfully done");
     }
+
+    /// <summary>
+    /// Runs every check, then throws a single exception if any of them failed.
+    /// </summary>
+    private void RunChecksAndReport()
+    {
+        Exception stoppedBy = null;
+        try
+        {
+            RunChecks();
+        }
+        catch (Exception e)
+        {
+            // Fail only records in this mode, so this is a crash and not a mismatch. Keep what was
+            // found before it.
+            stoppedBy = e;
+            failures.Add("run stopped early: " + e.Message);
+        }
+
+        if (failures.Count > 0)
+        {
+            string report = string.Join("\n", failures.ToArray());
+            throw new Exception(string.Format("Assert: {0} failed\n{1}", failures.Count, report), stoppedBy);
+        }
+    }
 }
